When a unit has MeleeAOE switched on, its melee swing damages every enemy collider inside RadiusAOE, including enemies standing directly behind it. That suits a spin attack but not a cleave or frontal swing. Designers need a per-unit setting for how wide the hit arc in front of the unit is, with the current full-circle behaviour staying the default.

Today MeleeAttack, when MeleeAOE is true, calls Physics.OverlapSphere around this.transform.position with RadiusAOE and TS.maskForAllEnemy. It then runs ReductionOfLife.SetHP, plus HPVisualRemover for Magic units, on every collider returned. Nothing looks at where a collider lies relative to the unit's facing. CheckDestination keeps the unit turned toward its target with Quaternion.Slerp and LookRotation, so the facing is meaningful, but the area swing ignores it. Every melee AOE unit is therefore a 360-degree spinner, and there is no way to make a frontal cleave.

I want a public float on the component, next to MeleeAOE, that gives the full width of the arc in degrees. Its default is 360, so every existing prefab and every unit set up in code keeps exactly its current behaviour. Inside the loop, each collider first passes through a small private check. If the angle is 360 or more, the check returns true at once. Otherwise it flattens both transform.forward and the direction to the collider onto the ground plane by zeroing y, and compares Vector3.Angle against half the configured width. I flatten because LookRotation toward a target on a slope can tilt the unit, and height differences should not push an enemy out of the arc. I considered a dot-product threshold or a separate cone cast, but an angle in degrees is what a designer expects to type in the inspector, and filtering the existing OverlapSphere result leaves the radius, mask and damage calls untouched.

There are two edge cases. A collider whose pivot sits at the unit's own position gives a zero direction, so it counts as inside rather than relying on Vector3.Angle's behaviour with a zero vector. The same applies if the flattened forward is zero. A value of 0 or below makes the arc empty except for such coincident colliders. That is a designer's own choice, so I do not clamp it. The check uses the collider's transform position, not its closest point, so a large enemy half inside the arc is judged by its pivot. That matches how the single-target path already works with TS.GetTarget(). The non-AOE branch, the sound and the particle playback stay exactly as they are. The summary above MeleeAttack currently promises that every collider within RadiusAOE is hit, so I correct it to mention the arc.

Take a unit facing +z at the origin, with enemies inside RadiusAOE at (1,0,1) and (0,0,-2). With the default 360 both are damaged, as they are today. With the width set to 180, the first is at 45 degrees, which is within 90, and is hit. The second is at 180 degrees and is skipped. A test should pin down these cases: the 360 default hits everything in range, a 180 arc skips enemies directly behind, and a collider at the unit's own position is always hit.

No caller has to change. The setup code that adds CharacterClass through g.Add keeps compiling, and units it builds get 360 unless they set the new field.

@@ -47,6 +47,11 @@
 	
 	public bool ReloadAttackAfterDeath = false;
 	public bool MeleeAOE;
+	/// <summary>
+	/// Full width in degrees of the arc in front of the unit that MeleeAOE hits; 360 keeps the
+	/// whole circle.
+	/// </summary>
+	public float MeleeAOEAngle = 360f;
 	
 	void Start () {
 		InitStats();
@@ -232,15 +237,32 @@
 	}
 	
 	/// <summary>
+	/// True when the target lies within half of MeleeAOEAngle of the unit's facing on the ground
+	/// plane; a target at the unit's own position always counts.
+	/// </summary>
+	bool InMeleeArc(Transform target){
+		if(MeleeAOEAngle >= 360f) return true;
+		Vector3 forward = this.transform.forward;
+		Vector3 direction = target.position - this.transform.position;
+		forward.y = 0;
+		direction.y = 0;
+		if(direction.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) return true;
+		return Vector3.Angle(forward, direction) <= MeleeAOEAngle * 0.5f;
+	}
+	
+	/// <summary>
 	/// Only units without a wizard deal melee damage; with MeleeAOE every collider on
-	/// maskForAllEnemy within RadiusAOE is hit. Sound and particles play even when no damage is
-	/// dealt.
+	/// maskForAllEnemy within RadiusAOE and inside the MeleeAOEAngle arc in front of the unit is
+	/// hit. Sound and particles play even when no damage is dealt.
 	/// </summary>
 	public void MeleeAttack(){
 		if(wizard == null && TS != null){
 			if(MeleeAOE){
 				Collider[] ColliderObj = Physics.OverlapSphere(this.transform.position , gameObject.GetComponent<CharacterStats>().RadiusAOE , TS.maskForAllEnemy);
 				for(int i=0;i<ColliderObj.Length ;i++){
+					if(!InMeleeArc(ColliderObj[i].gameObject.transform)){
+						continue;
+					}
 					if(CS.TypeOfCharacter == TypeOfCharacter.Magic){
 						ReductionOfLife.SetHP(gameObject, ColliderObj[i].gameObject.transform);
 						ReductionOfLife.HPVisualRemover(gameObject, ColliderObj[i].gameObject.transform);
